The English titles of the four tables are typed out in full at every menu item and toolbar tooltip that shows them, and the wording for Table 2 turns up six times. Correcting a title means finding every copy, and a missed one leaves two menus naming the same table differently. Each title, and the "All Tables" entry, should have its wording kept in a single place in the English text. This is a tidy-up only: every menu item and tooltip must read exactly as it does today, including the small differences between the two "Add table 2" labels.

The form shows the four tables in several spots: the Excel template menu, the Excel save menu, the Window menu and the toolbar tooltips. Each of these assigns its own string literal. The titles for Tables 1, 3 and 4 are therefore spelled out four times each, and "All Tables" twice. Table 2 is worse, because the menu item and the toolbar button that add such a table also carry its description, which makes six copies of "Disposition of similar shares (ACB)".

Nothing is wrong on screen today, since the copies agree. The weakness is that they agree only because someone typed them alike. The titles are long, and the one for Table 1 has commas that are easy to get wrong in one copy. If a maintainer rewords "notes and treasury bills" in the Window menu and overlooks the Excel save menu, the compiler says nothing and the user sees two names for one table. The comment above the menu method says that all three menus read alike, but nothing in the code holds them to it.

I want each title declared once and every label to refer to it. Private constants suit this best. The texts never vary at run time, and a constant can be built from another constant, which I need for Table 2. Being private, they put nothing new in front of other classes.

The obvious alternative is to follow the phrase fields such as copy, paste and delete, which are internal strings that start as string.Empty. I decide against it. Those fields need a separate step to fill them, and other code in the program calls Eng for that purpose and then reads them. The table titles have no such readers that I know of, so making them fields would only introduce a moment when they are empty, plus a dependence on call order that the present literals do not have.

I also consider a helper that takes a group of items and labels them in a loop. It fits poorly. The menus set Text while the toolbar buttons set ToolTipText, the two Excel groups have a fifth entry for all tables, and the Window group has only four. The helper would need special cases to save a few assignments that are already easy to read. Keeping one assignment per control also means a search for a control's name still lands on the line that labels it.

Table 2 holds the one real trap. The menu item reads "Add Table 2 - Disposition of similar shares (ACB)" with a capital T, while the toolbar tooltip reads "Add table 2 - Disposition of similar shares (ACB)" with a small one. Putting "Add " in front of the full title gives the right menu text but would quietly change the tooltip. Whether the difference is deliberate I can't tell, and settling it is not part of a tidy-up. So I keep the description of Table 2 in a constant of its own, build the full title from it, and let the tooltip join its own lower-case prefix to that description. A short comment by the constants explains why the description stands apart, so that nobody folds it back in later.

Two examples show that the results hold. For menu_Excel_Save_T03 the present line assigns "Table 3 - Disposition of notes and treasury bills (short term)"; the new line assigns titleT03, whose value is that same string. For butn_T02_Add the present tooltip is "Add table 2 - Disposition of similar shares (ACB)"; the new expression joins "Add table 2 - " and "Disposition of similar shares (ACB)", which gives the same characters, small t included. The compiler folds these joins because every part is constant, so nothing extra happens when the language is switched.

The short codes on the toolbar, such as "SMF" for the first button, are separate texts that appear once each, so they stay as literals. The comment above the menu method does need new wording: it describes the titles as repeated, and it should now say that the three menus draw on the same constants, since that is what keeps them alike. The French counterpart probably has the same repetition, but that is a job for its own file.

Callers should notice nothing. Language code elsewhere in the program calls Set_Menu and reads phrase fields such as achat, balance and total, and the table code compares against split and reverse. None of those names or values is touched, and the new constants share no name with them.

A test, if one is written, should apply the English labels to a form and compare literal strings, not the constants, because comparing a constant with itself proves nothing. I would check one title in all four spots, both "All Tables" entries, and above all the two labels for adding Table 2, as their differing capital is the detail most easily lost.

@@ -39,6 +39,17 @@
         internal string copy = string.Empty;
         internal string paste = string.Empty;
         internal string delete = string.Empty;
+        /// <summary>
+        /// Table titles shared by the menus and the toolbar tooltips. The description of table 2
+        /// stands apart from its title because the tooltip of the add button writes "table" in
+        /// lower case, while the menus write "Table".
+        /// </summary>
+        const string nameT02 = "Disposition of similar shares (ACB)";
+        const string titleT01 = "Table 1 - Disposition of shares, mutual funds, and other shares";
+        const string titleT02 = "Table 2 - " + nameT02;
+        const string titleT03 = "Table 3 - Disposition of notes and treasury bills (short term)";
+        const string titleT04 = "Table 4 - Medical reconciliation";
+        const string titleAll = "All Tables";
         #endregion
 
         #region calls
@@ -80,8 +91,8 @@
         } // End eng
 
         /// <summary>
-        /// Each table title is repeated under the Excel template, Excel save and Window menus, so
-        /// all three menus read alike.
+        /// The Excel template, Excel save and Window menus take their table titles from the same
+        /// constants, so all three menus read alike.
         /// </summary>
         void Menu_1(Forms.MainForm f1)
         {
@@ -97,24 +108,24 @@
             f1.mExcelSaveAs.Text = "Excel - Save as...";
             // Template
             f1.mExcelPattern.Text = "Excel - Template";
-            f1.menu_Excel_Patern_T01.Text = "Table 1 - Disposition of shares, mutual funds, and other shares";
-            f1.menu_Excel_Patern_T02.Text = "Table 2 - Disposition of similar shares (ACB)";
-            f1.menu_Excel_Patern_T03.Text = "Table 3 - Disposition of notes and treasury bills (short term)";
-            f1.menu_Excel_Patern_T04.Text = "Table 4 - Medical reconciliation";
-            f1.menu_Excel_Patern_All.Text = "All Tables";
+            f1.menu_Excel_Patern_T01.Text = titleT01;
+            f1.menu_Excel_Patern_T02.Text = titleT02;
+            f1.menu_Excel_Patern_T03.Text = titleT03;
+            f1.menu_Excel_Patern_T04.Text = titleT04;
+            f1.menu_Excel_Patern_All.Text = titleAll;
             // Import
             f1.menu_Excel_Import.Text = "Excel - Import data";
             // Save
-            f1.menu_Excel_Save_T01.Text = "Table 1 - Disposition of shares, mutual funds, and other shares";
-            f1.menu_Excel_Save_T02.Text = "Table 2 - Disposition of similar shares (ACB)";
-            f1.menu_Excel_Save_T03.Text = "Table 3 - Disposition of notes and treasury bills (short term)";
-            f1.menu_Excel_Save_T04.Text = "Table 4 - Medical reconciliation";
-            f1.menu_Excel_Save_All.Text = "All Tables";
+            f1.menu_Excel_Save_T01.Text = titleT01;
+            f1.menu_Excel_Save_T02.Text = titleT02;
+            f1.menu_Excel_Save_T03.Text = titleT03;
+            f1.menu_Excel_Save_T04.Text = titleT04;
+            f1.menu_Excel_Save_All.Text = titleAll;
 
             // The language item shows its prompt in the target language, so in English mode it
             // reads in French; French.Menu_1 does the reverse.
             f1.mLanguage.Text = "Changer de langue à français";
-            f1.menu_T02_Add.Text = "Add Table 2 - Disposition of similar shares (ACB)";
+            f1.menu_T02_Add.Text = "Add " + titleT02;
             f1.menu_Quit.Text = "Exit";
 
             f1.mTools.Text = "Tools";
@@ -132,10 +143,10 @@
             f1.menu_fopen.Text = "Connect to DT Max";
 
             f1.mWindow.Text = "Window";
-            f1.menu_T01.Text = "Table 1 - Disposition of shares, mutual funds, and other shares";
-            f1.menu_T02.Text = "Table 2 - Disposition of similar shares (ACB)";
-            f1.menu_T03.Text = "Table 3 - Disposition of notes and treasury bills (short term)";
-            f1.menu_T04.Text = "Table 4 - Medical reconciliation";
+            f1.menu_T01.Text = titleT01;
+            f1.menu_T02.Text = titleT02;
+            f1.menu_T03.Text = titleT03;
+            f1.menu_T04.Text = titleT04;
 
             f1.mHelp.Text = "Help ?";
         } // End menu_1
@@ -154,11 +165,11 @@
             f.butn_fopen2.ToolTipText = "Connect to DT Max";
             f.butn_Export_Data.ToolTipText = "Export to DT Max";
 
-            f.butn_T01.ToolTipText = "Table 1 - Disposition of shares, mutual funds, and other shares";
-            f.butn_T02_Add.ToolTipText = "Add table 2 - Disposition of similar shares (ACB)";
-            f.butn_T02.ToolTipText = "Table 2 - Disposition of similar shares (ACB)";
-            f.butn_T03.ToolTipText = "Table 3 - Disposition of notes and treasury bills (short term)";
-            f.butn_T04.ToolTipText = "Table 4 - Medical reconciliation";
+            f.butn_T01.ToolTipText = titleT01;
+            f.butn_T02_Add.ToolTipText = "Add table 2 - " + nameT02;
+            f.butn_T02.ToolTipText = titleT02;
+            f.butn_T03.ToolTipText = titleT03;
+            f.butn_T04.ToolTipText = titleT04;
 
             f.lblListeTable.Text = "Table #";
             f.butn_T01.Text = "SMF";  // Stock, Mutual fund
